Difference, Digit and DigitString give right answers only for convenient inputs. Difference takes longer the further apart its two numbers are, and returns a negative distance once the gap no longer fits in an int. Digit and DigitString assume that the current culture writes its minus sign as one character; otherwise the digit count is wrong and the padded text contains stray sign characters. All three should be correct for every int under any culture, and Difference should answer immediately. A gap too wide for an int should raise OverflowException instead of returning a wrong number. Other results stay as they are.

I start with Difference, because its weakness is the easiest to see. It finds the distance by stepping a loop counter from the smaller number to the larger one and incrementing 差分結果 once per step. For 3 and 8 that is five steps and the answer 5, which is correct. For 0 and 2000000000 it is two billion steps to produce a number that one subtraction gives. Nothing in the signature warns a caller that the cost depends on the values passed.

The second trouble in the same method is the type of the counter. 差分結果 is an Int32, while the distance between two ints can be as large as 4294967295. With int.MinValue and int.MaxValue the loop runs that many times and, in C#'s default unchecked arithmetic, the counter wraps around and ends at -1. With 0 and int.MinValue the true distance is 2147483648 and the method returns -2147483648. A negative distance is never a valid answer, and it comes back without any signal.

Digit has a different kind of shortcut. It formats the number with ToString and, for a negative value, subtracts one from the length. The comment there admits the assumption: the string uses the current culture, and the minus sign is taken to be one character. That property belongs to the culture's NegativeSign, which is a string and may well be longer. Some culture data puts an invisible direction mark in front of the minus, and a program can also set its own sign.

DigitString builds on the same assumption twice. It takes its padding from the count that Digit reports, and it strips the sign with Substring(1, aNumber.Digit()), so it removes exactly one character whatever the sign looks like. When the sign is two characters, both the amount of padding and the stripped text are off, and the errors do not cancel out.

A concrete case helps. Take -42 with 5 digits under a culture whose negative sign is a direction mark followed by a minus. ToString gives four characters, so Digit answers 3 instead of 2. DigitString then asks for two zeros rather than three, and Substring(1, 3) yields the culture's minus followed by 42. The outcome looks like -00-42, with a second minus in the middle, instead of -00042. Under a culture with a plain one-character minus the same call gives -00042, so the fault would easily go unnoticed on a developer's machine.

What ties the three methods together is that each calculates something and each relies on a condition it does not check: a small gap in one case, a short sign in the others. I want them to hold for the whole int range and for whatever culture the thread has, and I treat that as a single piece of work.

For Difference I subtract in long and take the absolute value. Two ints can never overflow a long when subtracted, so the intermediate result is always exact, and the order of the arguments stops mattering without two mirrored branches. Equal numbers give 0 from the same expression, so the early return has no job left either. For 3 and 8 the subtraction gives -5 and the absolute value 5, exactly as the loop does today.

The open question is what to do when the exact distance does not fit the return type. Changing the return type to long would break any caller that stores the result in an int, so that is out. Clamping to int.MaxValue would replace one wrong number with another that merely looks more plausible. I prefer to throw OverflowException, which is what Math.Abs does in the platform when the magnitude of int.MinValue does not fit an int. This is a visible change for a caller with such a gap, but what that caller receives now is a wrapped value after billions of iterations, so I doubt that anyone depends on it.

The boundary deserves care. A distance of exactly int.MaxValue still fits, so the comparison has to reject only values strictly above it. 0 and int.MaxValue must therefore return 2147483647, while 0 and int.MinValue, one further apart, must throw. I also put the exception in the documentation comment, together with the fact that the result is never negative, because the present summary says only that the difference is returned.

For Digit I could format with the invariant culture and keep the subtraction, and that would cure the symptom. Counting by division is cleaner, though, because the sign never enters into it. The count starts at 1 and rises for each further division by ten that leaves something other than zero. Integer division in C# truncates toward zero, so -42 goes to -4 and then to 0, giving 2 under every culture. Zero stays at 1 digit, as now. int.MinValue needs no negation, which would overflow, and gives 10.

DigitString does need text, so there I want the digits without a sign rather than a formatted number from which a sign is cut. A small private helper widens the value to long, takes the absolute value and formats it with the invariant culture. The widening matters for int.MinValue, whose magnitude 2147483648 has no int counterpart. Both branches can use that text, and the negative one puts a literal minus in front as it already does. For -42 with 5 digits the pieces are the minus, three zeros and 42, so the result is -00042 regardless of the culture.

The padding call stays as it is. DigitString still passes the requested width minus the digit count to StringExtender.Repeat, including when that comes out negative because the number is already longer than the width. The comment there says such a count yields few zeros or none, and I leave that behaviour to Repeat. The only difference is that a negative number now hands over the right count under every culture. For positive numbers the text is the same as before, since no sign was involved.

The public signatures do not move, so existing calls keep compiling. One caller I know of, a syntax predicator, tests a collection's count with IsZero, and that method has nothing to do with this work. The remaining documentation needs to say that the digit count ignores the culture and that the requested width excludes the minus sign, because a reader of DigitString could otherwise expect -42 with 5 digits to be five characters long in total.

Tests should pin the cases where the old assumptions fail. For Difference that means 3 and 8 in both orders giving 5, equal values giving 0, 0 and int.MaxValue giving int.MaxValue, and the pairs 0 with int.MinValue and int.MinValue with int.MaxValue throwing. For the digit methods I would set the thread's culture to a clone whose NegativeSign has two characters and check that Digit(-42) is 2, that DigitString(-42, 5) is -00042, and that int.MinValue with 12 digits becomes a minus, two zeros and 2147483648. Repeating the ordinary cases under the invariant culture shows that the common results hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Velvotec.Libraries {
@@ -38,28 +39,21 @@
     /// </summary>
     /// <param name="aSourceNumber">比較されるIntegerインスタンス。</param>
     /// <param name="aNumber">比較する数値。</param>
-    /// <returns></returns>
+    /// <returns>2つの数値の差の絶対値。負の値になることはありません。</returns>
+    /// <exception cref="OverflowException">
+    /// 差が int.MaxValue を超え、int で表現できない場合。
+    /// </exception>
     public static int Difference(this int aSourceNumber, int aNumber) {
-      // The result is the absolute distance, found by counting one step per integer; the time
-      // grows with the gap, for example 3 and 8 take five steps and give 5.
-      if (aSourceNumber == aNumber) {
-        return 0;
-      }
-
-      Int32 差分結果 = 0;
-      if (aSourceNumber < aNumber) {
-        // The counter is an int, so a gap wider than int.MaxValue (for example int.MinValue
-        // against int.MaxValue) overflows.
-        for (int i = aSourceNumber; i < aNumber; i++) {
-          ++差分結果;
-        }
-      }
-      else {
-        for (int i = aNumber; i < aSourceNumber; i++) {
-          ++差分結果;
-        }
-      }
-      return 差分結果;
+      // The result is the absolute distance, for example 3 and 8 give 5 in either order. The
+      // subtraction is done in long, where the gap between any two ints is exact.
+      long 差分結果 = Math.Abs((long)aSourceNumber - aNumber);
+
+      // A gap wider than int.MaxValue (for example int.MinValue against int.MaxValue) has no
+      // int value, so it is refused instead of being wrapped into a wrong one.
+      if (int.MaxValue < 差分結果) {
+        throw new OverflowException("The difference between the two numbers does not fit in an Int32.");
+      }
+      return (int)差分結果;
     }
 
     /// <summary>
@@ -170,16 +164,22 @@
     /// </summary>
     /// <remarks>
     /// マイナス数値の場合は、マイナス記号を桁に含めないように調整しています。
+    /// 桁数は値そのものから数えるため、カルチャが定めるマイナス記号の文字や長さには左右されません。
+    /// 0 の桁数は 1 です。
     /// </remarks>
     /// <param name="aNumber"></param>
     /// <returns></returns>
     public static int Digit(this int aNumber) {
-      // The string uses the current culture, so the minus sign is assumed to be one character.
-      var 文字 = aNumber.ToString();
-      if (aNumber < 0) {//マイナス記号は桁に含めない
-        return 文字.Length - 1;
-      }
-      return 文字.Length;
+      // Counted by division and not from formatted text, so the minus sign of the current culture
+      // plays no part. Integer division truncates toward zero, so a negative number reaches 0 just
+      // as a positive one does, and int.MinValue needs no negation that would overflow.
+      int 桁数 = 1;
+      int 残り = aNumber / 10;
+      while (残り != 0) {
+        ++桁数;
+        残り /= 10;
+      }
+      return 桁数;
     }
 
     /// <summary>
@@ -188,24 +188,42 @@
     /// <remarks>
     /// 対象の文字列が足りない分はゼロ 0 を詰めることで、指定した桁数を保持します。
     /// 対象の文字列の方が長い場合は文字列長はそのままに更新されます。
+    /// マイナス数値の場合、指定した桁数にマイナス記号は含まれません。
+    /// マイナス記号はカルチャに関係なく、常に半角の "-" が先頭に1つだけ付きます。
     /// </remarks>
     /// <param name="aNumber"></param>
     /// <param name="aZeroDigit"></param>
     /// <returns></returns>
     public static string DigitString(this int aNumber, int aZeroDigit) {
       int 現在桁 = aNumber.Digit();
+      String 絶対値文字列 = MagnitudeString(aNumber);
       // A negative count yields fewer zeros or none, according to StringExtender.Repeat; for 42
       // with 5 digits this gives "000" and the result "00042".
       String 桁ゼロ補完連続値 = StringExtender.Repeat("0", aZeroDigit - 現在桁);
 
       if(aNumber.IsNegative()) {//この数値がマイナスの場合に、マイナス記号を文字列の先頭記号に挿入します。
-        // Drops the sign, pads the magnitude, then puts the sign back in front; for -42 with 5
-        // digits this gives "-00042".
-        return "-" + 桁ゼロ補完連続値 + aNumber.ToString().Substring(1, aNumber.Digit());
+        // Pads the magnitude, which carries no sign, then puts a plain minus in front; for -42
+        // with 5 digits this gives "-00042" under every culture.
+        return "-" + 桁ゼロ補完連続値 + 絶対値文字列;
       }
       else {
-        return 桁ゼロ補完連続値 + aNumber;
-      }
+        return 桁ゼロ補完連続値 + 絶対値文字列;
+      }
+    }
+
+    /// <summary>
+    /// この数値から符号を除いた部分を、10進数の文字列で返します。
+    /// </summary>
+    /// <remarks>
+    /// 結果にマイナス記号は含まれず、カルチャにも左右されません。
+    /// </remarks>
+    /// <param name="aNumber"></param>
+    /// <returns></returns>
+    private static string MagnitudeString(int aNumber) {
+      // Widened to long first, because the magnitude of int.MinValue does not fit in an int and
+      // Math.Abs would throw for it.
+      long 絶対値 = Math.Abs((long)aNumber);
+      return 絶対値.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
